HeadlessChromium is hard to extend. The constructor builds chromium's command line, starts the process and polls the debug port all in one block. EvaluateAsync finds the page target, sends the command and reassembles WebSocket frames in one method. The loopback address and the DevTools base URL are written out separately in the launch arguments, the readiness probe and the target lookup. Sending a second kind of DevTools command would mean copying the frame loop. Each of these steps should be stated once, with no change in behaviour for the tests that use the class.

Three tests use this helper. They construct it with a URL, read DebugPort, call EvaluateAsync with expressions such as "performance.timeOrigin", poll HasExited and dispose it. The public surface is the constructor, DebugPort, HasExited, FreePort, EvaluateAsync and Dispose, and that surface must stay exactly as it is. What I want to change is the inside of the constructor and of EvaluateAsync.

Today the constructor does three jobs one after another. It builds an inline array of twelve arguments and feeds it into psi.ArgumentList. It starts the process and begins reading both output streams. Then it creates an HttpClient and polls "http://127.0.0.1:{DebugPort}/json/version" up to 150 times, with a one-second Wait and a 100 ms sleep between tries. It returns from the constructor on the first success and throws InvalidOperationException after the last failure. The address 127.0.0.1 is written once inside the --remote-debugging-address argument and again in this probe URL. EvaluateAsync writes it a third time when it fetches "/json".

EvaluateAsync mixes target discovery, the Runtime.evaluate request and the low-level work of gathering a message from several WebSocket frames into a 1 MiB buffer. Only the request and the id check are specific to evaluation. The other two parts are generic DevTools plumbing. Any later helper that sends a different command would have to copy them.

My plan is a set of small private members, each doing one of these jobs. A private constant holds the loopback address. A private DebugEndpoint property builds "http://" plus that address plus the port, and both HTTP calls use it. The --remote-debugging-address argument uses the same constant, so the place chromium listens and the place the tests connect cannot drift apart. A private ChromiumArguments(url) method returns the argument list. It is an instance method because it needs DebugPort and _userDataDir. _userDataDir is set by its field initializer before the constructor body runs, and DebugPort is assigned on the line before the call, so both hold the same values the inline array saw. A private WaitForDebugPort() method holds the polling loop and returns true or false. The constructor throws the same InvalidOperationException with the same text when it gets false.

For EvaluateAsync I take out two pieces. PageWebSocketUrlAsync() reads the target list from DebugEndpoint + "/json", picks the first entry whose type is "page" and returns its webSocketDebuggerUrl as a Uri. ReceiveMessageAsync(ws, buffer) runs the existing do/while frame loop and returns the parsed root element. EvaluateAsync keeps the request, the one-time buffer allocation and the loop that skips messages until the reply with id 1 arrives. Passing the buffer in keeps the one-buffer-per-call allocation of today rather than allocating 1 MiB for each message.

I considered going further and making a generic "send a command and wait for its id" method. That would mean choosing ids and how results are shaped, and nothing in the file needs it yet. It would also change more than a pure simplification should. I also considered keeping the loop inline and extracting only the URL. That would not address the main awkwardness, which is the frame handling sitting inside EvaluateAsync.

Most of the behavioural detail stays put. With DebugPort 40123 the probe URL today is "http://127.0.0.1:40123/json/version". With the new property it is built from the constant and the port and comes out as the same string. The target list comes from "http://127.0.0.1:40123/json" both before and after. Take a reply that arrives in two frames of 600 and 400 bytes. Today count goes to 600 and then to 1000, and the UTF-8 text of the first 1000 bytes is parsed. The extracted method starts count at 0 for each message, runs the same loop and parses the same 1000 bytes. Event messages without an id are still parsed and skipped by the loop in EvaluateAsync. A reply whose result has no value field still returns default.

Two lifetimes shift slightly. In the constructor, the HttpClient used for polling is now disposed inside WaitForDebugPort before the exception is thrown, not while the throw unwinds the constructor. In EvaluateAsync, the HttpClient used for the target list is disposed once the URL is read, not at the end of the whole evaluation. Neither client is used after that point, so nothing observable changes. The parsed target document was never disposed before, and the extracted method treats it the same way.

Exceptions keep their types and the order in which they can happen. A missing page target still throws from First. A failed connect still throws from ConnectAsync. A malformed message still throws from JsonDocument.Parse, which now sits inside ReceiveMessageAsync and propagates through the await unchanged. A process that never opens its port still produces InvalidOperationException("chromium did not open its debug port"). If the process is started but the wait fails, it is still left running by the throwing constructor, as it is today. Fixing that is a separate question, and I leave it alone.

The comments need to follow the code. The comment on the polling loop moves with the loop into WaitForDebugPort. The comment about the 1 MiB buffer splits in two: the part about one buffer stays where the buffer is allocated, and the part about appending frames goes on ReceiveMessageAsync. The comment about cloning the value stays next to the id check. The file header describes the flow from start to finish, and it is still accurate because the order of operations does not change.

No caller needs to change. DashboardPageTests, LocalBenchmarkSimulatorServerTests and the CDP HUD client tests keep compiling against the same public members. Existing tests already exercise what should not move: a numeric timeOrigin read through EvaluateAsync, polling a boolean condition, and graceful close followed by HasExited. If I add a check, it should pin the endpoint agreement. A browser started by the constructor should answer on 127.0.0.1 at DebugPort, and an EvaluateAsync that returns a string or a boolean should give the same ValueKind as before.

This is a cleanup rather than new behaviour, so the outcome is measured by readability. The constructor should read as starting chromium and waiting for it, and EvaluateAsync should read as sending an evaluate command and waiting for its reply.

@@ -23,22 +23,40 @@
     private readonly Process _process;
     private readonly string _userDataDir = Path.Combine(Path.GetTempPath(), "ixvero-chromium-" + Guid.NewGuid().ToString("N"));
 
+    private const string DebugAddress = "127.0.0.1";
+
     public int DebugPort { get; }
+
+    /// <summary>Base URL of chromium's DevTools HTTP endpoint on the debug port.</summary>
+    private string DebugEndpoint => $"http://{DebugAddress}:{DebugPort}";
 
     public HeadlessChromium(string url)
     {
         DebugPort = FreePort();
         var psi = new ProcessStartInfo("chromium") { RedirectStandardError = true, RedirectStandardOutput = true };
-        foreach (var arg in new[] { "--headless", "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run",
-                     "--disable-background-networking", "--disable-component-update", "--disable-sync",
-                     "--remote-debugging-address=127.0.0.1", $"--remote-debugging-port={DebugPort}",
-                     $"--user-data-dir={_userDataDir}", url })
+        foreach (var arg in ChromiumArguments(url))
             psi.ArgumentList.Add(arg);
         _process = Process.Start(psi)!;
         // Both output streams are redirected and read asynchronously, so chromium never blocks on
         // a full pipe.
         _process.BeginErrorReadLine();
         _process.BeginOutputReadLine();
+        if (!WaitForDebugPort())
+            throw new InvalidOperationException("chromium did not open its debug port");
+    }
+
+    /// <summary>Command line for a headless chromium on this instance's debug port and profile.</summary>
+    private IEnumerable<string> ChromiumArguments(string url) => new[]
+    {
+        "--headless", "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run",
+        "--disable-background-networking", "--disable-component-update", "--disable-sync",
+        $"--remote-debugging-address={DebugAddress}", $"--remote-debugging-port={DebugPort}",
+        $"--user-data-dir={_userDataDir}", url
+    };
+
+    /// <summary>Polls /json/version until it answers; false if it never does.</summary>
+    private bool WaitForDebugPort()
+    {
         using var http = new HttpClient();
         // There are up to 150 tries, each waiting at most 1 s for /json/version plus a 100 ms
         // pause. A refused connection surfaces from Wait as AggregateException and counts as one
@@ -47,12 +65,12 @@
         {
             try
             {
-                if (http.GetStringAsync($"http://127.0.0.1:{DebugPort}/json/version").Wait(1000)) return;
+                if (http.GetStringAsync($"{DebugEndpoint}/json/version").Wait(1000)) return true;
             }
             catch (AggregateException) { }
             Thread.Sleep(100);
         }
-        throw new InvalidOperationException("chromium did not open its debug port");
+        return false;
     }
 
     public bool HasExited => _process.HasExited;
@@ -73,33 +91,47 @@
     /// <summary>Evaluates a JavaScript expression in the page and returns its value as JSON.</summary>
     public async Task<JsonElement> EvaluateAsync(string expression)
     {
-        using var http = new HttpClient();
-        var targets = JsonDocument.Parse(await http.GetStringAsync($"http://127.0.0.1:{DebugPort}/json")).RootElement;
-        var page = targets.EnumerateArray().First(t => t.GetProperty("type").GetString() == "page");
         using var ws = new ClientWebSocket();
-        await ws.ConnectAsync(new Uri(page.GetProperty("webSocketDebuggerUrl").GetString()!), CancellationToken.None);
+        await ws.ConnectAsync(await PageWebSocketUrlAsync(), CancellationToken.None);
         // Id 1 tags the reply. returnByValue sends the result as JSON rather than as a remote
         // object handle, and awaitPromise waits for a promise to settle.
         var request = JsonSerializer.Serialize(new { id = 1, method = "Runtime.evaluate", @params = new { expression, returnByValue = true, awaitPromise = true } });
         await ws.SendAsync(Encoding.UTF8.GetBytes(request), WebSocketMessageType.Text, true, CancellationToken.None);
-        // One 1 MiB buffer is used, and a message arriving in several frames is appended after the
-        // bytes already received.
+        // One 1 MiB buffer is used for every message received on this connection.
         var buffer = new byte[1 << 20];
         while (true)
         {
-            var count = 0;
-            WebSocketReceiveResult result;
-            do
-            {
-                result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), CancellationToken.None);
-                count += result.Count;
-            } while (!result.EndOfMessage);
-            var message = JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, count)).RootElement;
+            var message = await ReceiveMessageAsync(ws, buffer);
             // The value is cloned so it outlives the parsed document. A result without a value
             // field, such as undefined, gives a default JsonElement.
             if (message.TryGetProperty("id", out var id) && id.GetInt32() == 1)
                 return message.GetProperty("result").GetProperty("result").TryGetProperty("value", out var value) ? value.Clone() : default;
         }
+    }
+
+    /// <summary>Reads the target list and returns the WebSocket debugger URL of the first page target.</summary>
+    private async Task<Uri> PageWebSocketUrlAsync()
+    {
+        using var http = new HttpClient();
+        var targets = JsonDocument.Parse(await http.GetStringAsync($"{DebugEndpoint}/json")).RootElement;
+        var page = targets.EnumerateArray().First(t => t.GetProperty("type").GetString() == "page");
+        return new Uri(page.GetProperty("webSocketDebuggerUrl").GetString()!);
+    }
+
+    /// <summary>
+    /// Receives one whole message into the buffer, appending each frame after the bytes already
+    /// received, and parses it as JSON.
+    /// </summary>
+    private static async Task<JsonElement> ReceiveMessageAsync(ClientWebSocket ws, byte[] buffer)
+    {
+        var count = 0;
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), CancellationToken.None);
+            count += result.Count;
+        } while (!result.EndOfMessage);
+        return JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, count)).RootElement;
     }
 
     public void Dispose()
